In the rotary-axis function chooser, which function a button stands for is recorded at the click, but which workflow it starts is decided separately after the dialog has closed. A function known to the first place and forgotten in the second closes the dialog as a successful choice, yet the caller gets the same null as on cancel, so the click silently does nothing. We want each button's function and workflow stated together, so that neither can be given without the other. All six existing buttons, cancel and SelectedFunction must behave exactly as they do today.

Today a click goes through two steps. The button's handler passes a RotaryFunction to Select, which stores it in SelectedFunction and sets DialogResult to true. Choose then wakes up from ShowDialog and translates SelectedFunction into a RotaryWorkflowKind with a switch. The handler therefore knows the function, but only the switch knows what the function is for.

The weak point is the last arm of that switch, which returns null for anything it does not recognise. Null is also what Choose returns when ShowDialog does not give true. The calling code in the main window tests the result with `is { } workflow`, so null simply means that no workflow starts. If someone adds a seventh RotaryFunction with its own handler and forgets the switch, the build succeeds, the dialog closes as if the choice had been accepted, and nothing happens. No existing button has this fault, because all six functions have an arm, but the structure invites it.

I want the pairing to live where the button is handled. Select takes the workflow as a second required parameter, stores it in a private nullable field next to SelectedFunction, and Choose returns that field. A new handler then cannot call Select without naming a workflow, so the omission becomes a compile error instead of a click that does nothing. The other obvious remedy is to make the default arm throw. That would make the mistake louder, but only at run time and only after someone clicks the new button. It would also have to treat RotaryFunction.None separately, since None yields null today. It would still leave two lists to keep in step.

SelectedFunction stays public with its private setter and its None default, because code elsewhere may read it. Select is the place that sets both values, and it does so before assigning DialogResult. That order matters because the assignment closes the dialog, and Choose reads the workflow once ShowDialog has returned. The field starts as null, which keeps the present result for a dialog that somehow ends with true although no function was selected.

Choose must keep its check on the result of ShowDialog, even though the field is null for a plain cancel. If something vetoes the close after a function click, the user is back in the dialog with a workflow already recorded, and may then cancel. Returning the field without the check would start a workflow that the user had just declined. With the check in place, a false or null dialog result yields null whatever the field holds, as it does now.

Take a click on the RotAngleMark2 button. At present SelectedFunction becomes RotAngleMark2, and the switch turns that into RotaryWorkflowKind.RepeatAngle. With the new code the handler passes RotAngleMark2 and RepeatAngle together, SelectedFunction is still RotAngleMark2, and Choose returns RepeatAngle from the field. For Cancel, DialogResult is false, and Choose returns null at its first check both before and after. The difference appears only for a future function: today a value without an arm gives null after a true result, whereas the new Select cannot be called for it until a workflow is supplied.

The one real risk is a slip while moving the pairs, because most names on the two sides do not match: RotaryAxisMark goes with Divide, and SupRuler goes with Ruler. A test should therefore raise each of the six button clicks in an open dialog and compare both SelectedFunction and the value from Choose with the present pairs. It should also check that cancelling gives null and leaves SelectedFunction at None. The comment at the top says that Choose maps the recorded function to a workflow, which will no longer be true, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
- * Shows a modal chooser for rotary-axis functions. Each function button records its choice and
- * closes the dialog with a true result. Cancel closes it with false. Choose opens the dialog for
- * an owner window and maps the recorded function to a RotaryWorkflowKind, returning null on cancel
- * or when nothing was chosen.
+ * Shows a modal chooser for rotary-axis functions. Each function button records its function and
+ * the RotaryWorkflowKind it starts, then closes the dialog with a true result. Cancel closes it
+ * with false. Choose opens the dialog for an owner window and returns the recorded workflow, or
+ * null on cancel or when nothing was chosen.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,9 @@
     public enum RotaryFunction { None, RotaryAxisMark, RotAngleMark, RotAngleMark2, RotTextMark, SupRuler, Follow }
 
     public RotaryFunction SelectedFunction { get; private set; } = RotaryFunction.None;
+
+    // Set together with SelectedFunction by Select; null until a function button is clicked.
+    private RotaryWorkflowKind? _selectedWorkflow;
 
     public RotaryAxisFunctionSelectionDialog() : base(null)
     {
@@ -34,28 +37,22 @@
         var dialog=new RotaryAxisFunctionSelectionDialog{Owner=owner};
         // A false or null dialog result, from Cancel or closing the window, yields no workflow.
         if(dialog.ShowDialog()!=true)return null;
-        return dialog.SelectedFunction switch
-        {
-            RotaryFunction.RotaryAxisMark=>RotaryWorkflowKind.Divide,
-            RotaryFunction.RotAngleMark=>RotaryWorkflowKind.Angle,
-            RotaryFunction.RotAngleMark2=>RotaryWorkflowKind.RepeatAngle,
-            RotaryFunction.RotTextMark=>RotaryWorkflowKind.Text,
-            RotaryFunction.SupRuler=>RotaryWorkflowKind.Ruler,
-            RotaryFunction.Follow=>RotaryWorkflowKind.Follow,
-            _=>null
-        };
+        return dialog._selectedWorkflow;
     }
 
-    private void Follow_Click(object sender, RoutedEventArgs e) => Select(RotaryFunction.Follow);
-    private void RotaryAxisMark_Click(object sender, RoutedEventArgs e) => Select(RotaryFunction.RotaryAxisMark);
-    private void RotAngleMark_Click(object sender, RoutedEventArgs e) => Select(RotaryFunction.RotAngleMark);
-    private void RotAngleMark2_Click(object sender, RoutedEventArgs e) => Select(RotaryFunction.RotAngleMark2);
-    private void RotTextMark_Click(object sender, RoutedEventArgs e) => Select(RotaryFunction.RotTextMark);
-    private void SupRuler_Click(object sender, RoutedEventArgs e) => Select(RotaryFunction.SupRuler);
+    private void Follow_Click(object sender, RoutedEventArgs e) => Select(RotaryFunction.Follow, RotaryWorkflowKind.Follow);
+    private void RotaryAxisMark_Click(object sender, RoutedEventArgs e) => Select(RotaryFunction.RotaryAxisMark, RotaryWorkflowKind.Divide);
+    private void RotAngleMark_Click(object sender, RoutedEventArgs e) => Select(RotaryFunction.RotAngleMark, RotaryWorkflowKind.Angle);
+    private void RotAngleMark2_Click(object sender, RoutedEventArgs e) => Select(RotaryFunction.RotAngleMark2, RotaryWorkflowKind.RepeatAngle);
+    private void RotTextMark_Click(object sender, RoutedEventArgs e) => Select(RotaryFunction.RotTextMark, RotaryWorkflowKind.Text);
+    private void SupRuler_Click(object sender, RoutedEventArgs e) => Select(RotaryFunction.SupRuler, RotaryWorkflowKind.Ruler);
 
-    private void Select(RotaryFunction function)
+    // Takes the workflow along with the function, so that no button can close the dialog with a
+    // true result and leave Choose without a workflow to return.
+    private void Select(RotaryFunction function, RotaryWorkflowKind workflow)
     {
         SelectedFunction = function;
+        _selectedWorkflow = workflow;
         // Setting DialogResult on a modal WPF window also closes it, so a single click ends the
         // dialog.
         DialogResult = true;
